Resetting a workplace domain can clear and dispose lists it does not own. When it has no host or root, its class cache is the shared empty list, and its domain cache may be the base class's own list. Reset should only drop those references, not destroy them.

Reset treats both caches as private property. It locks each one, calls Clear and then Dispose, and nulls the field. The getters do not always build a fresh list, though. Classes falls back to ItemList.Empty when Host or Root is missing or the factory returns null. Domains falls back to base.Domains when Host or Root is missing, keeps it when the remote domain reports no children, and finally falls back to ItemList.Empty. Take a domain with Host == null and no remote children. Classes becomes ItemList.Empty and Domains becomes base.Domains. Reset then clears and disposes the static Empty instance, which every other item using the same fallback probably shares. It also disposes the base class's cached list before base.Reset runs, and base.Reset probably still holds that list.

The Classes case is easy to spot, because the only list it does not own is ItemList.Empty, so a reference check is enough. For Domains, a reference check against base.Domains in Reset would be wrong, because reading that property may build the base list just to compare against it. Instead I record ownership when the cache is filled. The flag is true when the list comes from CreateViews and is non-null, or when it is the new FullId list built from remote domains. It is false for base.Domains and for the Empty fallback. Reset disposes only an owned list and otherwise just forgets the reference.

The flag has to go back to false both when a rebuild starts and in Reset, so a stale true value cannot outlive its list. Lists that this domain does own are still cleared and disposed as before, in the same order and under the same lock. The cache is still nulled, so the next read of Classes or Domains rebuilds it, including for DomainView, which calls Reset. A test should reset a host-less domain and then check two things: ItemList.Empty and base.Domains are still usable, and a domain with CreateViews results still gets its lists disposed.

This does not touch the view list that is abandoned when remote domains replace it. That list never reaches Reset, so it is a separate issue.

@@ -20,6 +20,8 @@
 
 		// Статические члены
 		private ItemList _domains;
+		// Список _domains создан этим доменом (а не взят у базового класса или ItemList.Empty)
+		private bool _domains_owned;
 
 		[Browsable(false)]
         public override int SortIndex { get { return -60; } }
@@ -68,15 +70,19 @@
 		public override ItemList Domains {
 			get {
 				if (_domains == null) {
+					_domains_owned = false;
 					// Создана субъектом или системным администратором
-					if (Host != null && Root != null)
+					if (Host != null && Root != null) {
 						_domains = ItemFactory.CreateViews(Root, this, ItemType.DomainView);
+						_domains_owned = _domains != null;
+					}
 					else _domains = base.Domains;
 
 					// Если есть, то видимые домены из корня
 					using (QUALENIXItemList domains = RemoteDomain.Domains) {
 						if (domains != null && domains.Length > 0)  {
 							_domains = new ItemList(UniqueType.FullId);
+							_domains_owned = true;
 							foreach (QUALENIXDomain d in domains)
 								_domains.Add((Item)ItemFactory.getStorageItem(d));
 						}
@@ -202,17 +208,25 @@
 		public override void Reset() {
 			if (_classes != null)
 				lock (_classes) {
-					// 1. Очищаем свои списки от подчиненных ресурсов
-					_classes.Clear();
-					// 2. Удаляем свои списки
-					_classes.Dispose(); _classes = null;
+					// Общий пустой список не принадлежит домену - только забываем его
+					if (!ReferenceEquals(_classes, ItemList.Empty)) {
+						// 1. Очищаем свои списки от подчиненных ресурсов
+						_classes.Clear();
+						// 2. Удаляем свои списки
+						_classes.Dispose();
+					}
+					_classes = null;
 				}
 			if (_domains != null)
 				lock (_domains) {
-					// 1. Очищаем свои списки от подчиненных ресурсов
-					_domains.Clear();
-					// 2. Удаляем свои списки
-					_domains.Dispose(); _domains = null;
+					// Список базового класса или общий пустой список не принадлежит домену
+					if (_domains_owned) {
+						// 1. Очищаем свои списки от подчиненных ресурсов
+						_domains.Clear();
+						// 2. Удаляем свои списки
+						_domains.Dispose();
+					}
+					_domains = null; _domains_owned = false;
 				}
 			base.Reset();
 		}
